The banner always appears at the top centre of the screen: the location is hard-coded in both places that create it, so a game whose layout puts its HUD or menu buttons along the top edge has the ad covering them. I want callers to be able to choose where the banner sits, such as bottom centre, with top centre staying the default. If the location changes while a banner is on screen, the banner should move there right away and keep its current smart or non-smart mode. It should not wait for a hide and show cycle to take effect.

Right now every banner this class creates goes through one of two identical calls, `AdMob.createBanner(iosID, androidID, ..., AdMobLocation.TopCenter)`. One is in `Show` and the other in `ShowNotSmart`. The only thing that varies between calls is the size, picked from `isTablet`. The screen position is a literal. The header comment reflects this when it calls the banner "single top-center". Nothing in the class lets a caller ask for any other position.

The plugin already takes the location as a plain argument, so nothing is missing underneath. The limit comes entirely from this wrapper. The natural home for the choice is a field on the banner object, next to the other per-banner state: `isShown`, `isSmart` and the two unit ids. I'll add a protected `bannerLocation` field initialised to `AdMobLocation.TopCenter`. Both `createBanner` calls will pass that field instead of the literal. With the default unchanged, every existing path still creates exactly what it does today.

For example, on a phone in smart mode with nothing shown, `Show()` now calls `createBanner(iosID, androidID, AdMobBanner.SmartBanner, AdMobLocation.TopCenter)`. After the change it calls the same thing, because `bannerLocation` is still `TopCenter`. If the caller first sets the location to `AdMobLocation.BottomCenter`, the same `Show()` passes `BottomCenter`, and the size stays `SmartBanner`.

Storing the value alone is not enough, because of how the class tracks state. `Show` and `ShowNotSmart` only create a banner when `isShown` is false. So if a banner is already on screen, changing a field would do nothing visible until some later `Hide`. That surprise is exactly what the task wants to avoid. A setter method therefore works better than a writable field or a plain property setter. It can update the field and, when `isShown` is true, destroy the current banner and create a new one at the new spot.

The class already uses that pattern for mode switches: `Show` and `ShowNotSmart` call `Hide()` and then fall through to the creation block. Reusing `Hide()` plus a re-show keeps all plugin calls going through the existing virtual methods. That matters because a subclass overrides `Show`, `ShowNotSmart` and `Hide`. Dispatching through them lets the subclass's own logic run. I will not call `AdMob.destroyBanner` and `createBanner` directly from the new method.

The re-show has to keep the mode the banner was in. I read `isSmart` before hiding and then call `Show()` if it was true and `ShowNotSmart()` if it was false. `Hide` in this class does not touch `isSmart`, but an override might. Capturing the flag first costs nothing and guards against that. With `isSmart` true, `Show()` skips its mode-switch block and creates the banner because `isShown` is now false. With `isSmart` false, the `!this.isTablet && this.isSmart` condition in `ShowNotSmart` is false, so it also goes straight to creation. On a tablet with `isSmart` true, `ShowNotSmart` is not reached by this path anyway.

There are two edge cases. First, setting the location the banner already has should do nothing. Without an early return, a caller who sets the location every frame or on every scene load would destroy and rebuild the ad each time. So the method compares against `bannerLocation` and returns when they match. Second, setting a location while no banner is shown should only store it. The `isShown` check covers that, and the next `Show` or `ShowNotSmart` picks it up.

Callers also need to read the current value back, for instance to lay out UI around it. I'll add a get-only `BannerLocation` property beside `IsShown`, keeping the same style of exposing state read-only and changing it through methods. The existing public surface stays as it is. The ad controller keeps constructing the banner with the parameterless constructor and calling `Show`, `ShowNotSmart`, `Hide` and `ShowFullscreen`, all with unchanged behaviour at the default location.

I considered taking the location as an argument to `Show` and `ShowNotSmart`. The ad controller calls both without arguments, so that would mean overloads. It would also leave open what happens when two calls disagree while a banner is shown. A single stored location with one method to change it is simpler to reason about. It also matches the one-banner model the header comment describes.

The Android subclass probably has its own `createBanner` calls inside its overridden `Show` and `ShowNotSmart`. Those would still pass `TopCenter` unless they are changed to read the new protected field. That still has to be checked separately. The field is protected precisely so the subclasses can use it.

Comments need to stay true. The file header's "single top-center banner" becomes a description of a single banner that defaults to top centre and can be moved, noting that moving a shown banner recreates it. The comment in `Show` says "Banner size depends only on the tablet flag". That is still true of the size, so I'll keep it and add that the position comes from the stored location. I'll also add the location to the existing debug logs in `Show` and `ShowNotSmart`, so a log line records where each banner was requested.

A test should pin down four things. The default location is `TopCenter`, and a plain `Show()` passes it to the plugin. Changing the location while hidden makes no plugin call and is used by the next show. Changing it while shown in smart mode produces one destroy followed by one create with `SmartBanner` on a phone at the new location. Changing it while shown in non-smart mode re-creates through `ShowNotSmart` and leaves `isSmart` false. Setting the same location twice must produce no destroy or create at all, and `IsShown` must be true after every re-show.

@@ -1,8 +1,9 @@
 /*
- * Wraps the AdMob plugin's single top-center banner, tracking whether it is shown and whether
- * smart mode is wanted, and forwards fullscreen requests to FullScreenAds. Switching modes hides
- * the current banner first and then re-reads the tablet flag, so the next show creates a fresh
- * banner.
+ * Wraps the AdMob plugin's single banner, tracking whether it is shown and whether smart mode is
+ * wanted, and forwards fullscreen requests to FullScreenAds. The banner sits at top center unless
+ * another screen location is chosen; choosing a new location while a banner is shown recreates
+ * it there in the same mode. Switching modes hides the current banner first and then re-reads
+ * the tablet flag, so the next show creates a fresh banner.
  */
 using UnityEngine;
 using Prime31;
@@ -37,6 +38,12 @@
 
 	protected bool isFirstShow = true;
 
+	/// <summary>
+	/// Screen location passed to every createBanner call here. Defaults to top center; change it
+	/// through SetBannerLocation so a banner that is already shown gets moved.
+	/// </summary>
+	protected AdMobLocation bannerLocation = AdMobLocation.TopCenter;
+
 	public AdMobBannerFENNEREL()
 	{
 		this.Initialize();
@@ -47,6 +54,14 @@
 		get
 		{
 			return this.isShown;
+		}
+	}
+
+	public AdMobLocation BannerLocation
+	{
+		get
+		{
+			return this.bannerLocation;
 		}
 	}
 
@@ -76,9 +91,10 @@
 		{
 			Debug.Log("################ Admob Show " + androidID);
 			Debug.Log("################ Admob Show " + iosID);
+			Debug.Log("################ Admob Show at " + this.bannerLocation);
 			// Banner size depends only on the tablet flag: tablets get 468x60 and phones get a
-			// smart banner.
-			AdMob.createBanner(iosID, androidID, this.isTablet ? AdMobBanner.Tablet_468x60 : AdMobBanner.SmartBanner, AdMobLocation.TopCenter);
+			// smart banner. The position comes from the stored banner location.
+			AdMob.createBanner(iosID, androidID, this.isTablet ? AdMobBanner.Tablet_468x60 : AdMobBanner.SmartBanner, this.bannerLocation);
 
 			this.isShown = true;
 		}
@@ -96,9 +112,39 @@
 		{
 			Debug.Log("################ Admob ShowNotSmart " + androidID);
 			Debug.Log("################ Admob ShowNotSmart " + iosID);
-			AdMob.createBanner(iosID, androidID, this.isTablet ? AdMobBanner.Tablet_468x60 : AdMobBanner.SmartBanner, AdMobLocation.TopCenter);
+			Debug.Log("################ Admob ShowNotSmart at " + this.bannerLocation);
+			AdMob.createBanner(iosID, androidID, this.isTablet ? AdMobBanner.Tablet_468x60 : AdMobBanner.SmartBanner, this.bannerLocation);
 
 			this.isShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Chooses where the banner sits on screen. If a banner is shown it is destroyed and created
+	/// again at the new location in the mode it was shown in; otherwise the location is only
+	/// stored and used by the next Show or ShowNotSmart. Setting the current location does nothing.
+	/// </summary>
+	public virtual void SetBannerLocation(AdMobLocation location)
+	{
+		if (this.bannerLocation == location) 
+		{
+			return;
+		}
+		this.bannerLocation = location;
+		if (this.isShown) 
+		{
+			Debug.Log("################ Admob move banner to " + location);
+			// Remember the mode before hiding so the banner comes back the way it was shown.
+			bool wasSmart = this.isSmart;
+			this.Hide();
+			if (wasSmart) 
+			{
+				this.Show();
+			}
+			else
+			{
+				this.ShowNotSmart();
+			}
 		}
 	}
 
